The VRA playlist test checks file naming, dirty tracking and the JSON round trip in a single run, so the first failure hides everything after it. It also leaves gaps. Nothing confirms that a playlist becomes dirty when a video goes into a collection assigned to it later, or into one read from JSON. The clone check on the VROA data set would accept a copied curve that had lost its points. Each playlist rule should fail on its own, and these gaps should be covered, with every present check kept.

The playlist test is one long scenario on one object. It creates a VRAPlaylist, names it, renames it, adds a video, swaps the collection, adds to the old and new collections, and finally serializes the result and reads it back. Each step inherits the state left by the previous one. xUnit stops a test at its first failing assertion, so if the file name for "Kids: cars/trains?" came out wrong, the run would say nothing about dirty tracking or the JSON round trip, even though those are separate behaviours.

The chaining also hides a real gap. After the collection is replaced, the test clears IsDirty, adds "b.mp4" to the old collection and asserts that the playlist is still clean. It then adds "c.mp4" to the collection now in place, but goes straight on to serialize without looking at IsDirty. The comment there says that only the collection the playlist currently holds marks it dirty. The test checks only the negative half of that sentence.

A concrete case shows why this matters. Suppose the RewardVideos setter stopped listening to the old collection but never started listening to the new one. Under the present lines, adding "b.mp4" leaves IsDirty false, as expected, and adding "c.mp4" also leaves it false, but nobody asks, so the test passes. With an assertion straight after the "c.mp4" add, the same faulty setter gives false where true is required, and the test fails. For a user, that fault would probably mean changes to a playlist that are never offered for saving.

The same question applies to a playlist read from JSON. Today the test confirms that it is clean, that its file name is "Other" and that its only video is "c.mp4". Being clean straight after reading is right, but a playlist that could never become dirty again would satisfy all three checks. Adding "d.mp4" to the read playlist and expecting IsDirty to turn true closes that. Whether the reader assigns a fresh collection or fills the existing one is a detail of the model and the serializer, and the assertion should hold either way.

I could simply insert the missing assertions into the long scenario, and that would be the smallest change. But it would make the chain longer and leave more checks hidden behind an early failure. Splitting the scenario along the rules it already describes suits the file better: safe naming, keeping the first file name, becoming dirty, tracking the right collection, and reading back. Each piece then needs only two or three lines of setup, which is cheap enough that a shared fixture would only hide what each test starts from.

Naming works well as a theory, because it is a mapping from input to output. "Kids: cars/trains?" must still give "Kids_ cars_trains_". Two shorter inputs sit beside it: "Cars/trains" gives "Cars_trains", which pins the slash without the other characters, and "Other" gives "Other", which shows that a harmless name passes through untouched. I stay with characters the present comment already names. What happens to other unusual characters may depend on the platform, and I don't want to guess at a rule this test has never stated.

The rename test needs some care. The present scenario reads FileName once before renaming to "Other" and once after, and both reads give "Kids_ cars_trains_". I keep the first read in the separate test. If the name were worked out on first access, leaving that read out would change what is being tested. The JSON test follows the same sequence, because its point is that the read playlist takes its file name from the stored name "Other" and not from the earlier file name. That is only meaningful when the two differ before serialization.

That JSON test also has to serialize a playlist that is dirty, as it does today. Naming it and adding "c.mp4" without clearing the flag keeps that true, so the clean flag on the read object still proves something.

The clone check has a similar weakness. At present it asserts that the log list is the same object and that the clone's single curve is not the original curve. A clone holding a brand new but empty curve would pass, because nothing looks inside it. Expecting Level 30 from the clone's only point rules that out.

I also want to know that the copy is independent. After a second point goes into the original curve at 2000 with level 40, the original's curve should hold two points while the clone still has exactly one, at level 30. If both curves shared the same underlying points, the final Single call would throw on finding two. Counting the original first matters, because otherwise an add that did nothing would look like independence.

No existing expectation gets looser: every value asserted now is still asserted, some of them in more than one test. The header gains a sentence saying that each playlist rule stands alone, so the next person adding a rule gives it its own test. The new tracking and clone assertions rest on behaviour the comments already claim, so if one of them fails, the model is the first place to look, not the test.

@@ -3,6 +3,7 @@
  * of RewardVideoDTO. It also checks that a VROADataSet keeps its test log through session JSON,
  * and that a clone shares that log list but copies its curves. Video derives both the path and the
  * URI from the name, so two videos with the same name and default file size compare equal.
+ * Each playlist rule has a test of its own, so one broken rule does not hide the others.
  */
 using System;
 using System.Linq;
@@ -18,24 +19,45 @@
 {
     public class VraTests
     {
+        [Theory]
+        [InlineData("Kids: cars/trains?", "Kids_ cars_trains_")]
+        [InlineData("Cars/trains", "Cars_trains")]
+        [InlineData("Other", "Other")]
+        public void PlaylistNamesItsFileSafely(string playlistName, string fileName)
+        {
+            var playlist = new VRAPlaylist { PlaylistName = playlistName };
+            // The ':', '/' and '?' characters each become '_' while letters and spaces stay.
+            Assert.Equal(fileName, playlist.FileName);
+        }
+
         [Fact]
-        public void PlaylistNamesItsFileSafelyAndTracksChanges()
+        public void PlaylistKeepsItsFirstFileNameWhenRenamed()
         {
-            var playlist = new VRAPlaylist();
-            Assert.False(playlist.IsDirty);
-            playlist.PlaylistName = "Kids: cars/trains?";
-            // The ':', '/' and '?' characters each become '_' while the space stays, so "Kids:
-            // cars/trains?" gives "Kids_ cars_trains_".
+            var playlist = new VRAPlaylist { PlaylistName = "Kids: cars/trains?" };
             Assert.Equal("Kids_ cars_trains_", playlist.FileName);
-            Assert.True(playlist.IsDirty);
             playlist.PlaylistName = "Other";
             // The file name is fixed by the first name given, and renaming the playlist does not
             // change it.
             Assert.Equal("Kids_ cars_trains_", playlist.FileName);
+        }
+
+        [Fact]
+        public void PlaylistIsDirtyOnceNamedOrGivenAVideo()
+        {
+            var playlist = new VRAPlaylist();
+            Assert.False(playlist.IsDirty);
+            playlist.PlaylistName = "Other";
+            Assert.True(playlist.IsDirty);
 
             playlist.IsDirty = false;
             playlist.RewardVideos.Add(Video("a.mp4"));
             Assert.True(playlist.IsDirty);
+        }
+
+        [Fact]
+        public void PlaylistTracksOnlyTheCollectionItHolds()
+        {
+            var playlist = new VRAPlaylist();
             var old = playlist.RewardVideos;
             playlist.RewardVideos = new ObservableCollection<RewardVideoDTO>();
             playlist.IsDirty = false;
@@ -45,12 +67,26 @@
             Assert.False(playlist.IsDirty);
 
             playlist.RewardVideos.Add(Video("c.mp4"));
+            Assert.True(playlist.IsDirty);
+        }
+
+        [Fact]
+        public void PlaylistReadFromJsonStartsCleanAndTracksChanges()
+        {
+            var playlist = new VRAPlaylist { PlaylistName = "Kids: cars/trains?" };
+            Assert.Equal("Kids_ cars_trains_", playlist.FileName);
+            playlist.PlaylistName = "Other";
+            playlist.RewardVideos.Add(Video("c.mp4"));
             var read = JsonConvert.DeserializeObject<VRAPlaylist>(JsonConvert.SerializeObject(playlist));
             // A freshly read playlist is clean. Its file name comes from the stored name "Other",
             // not from the earlier file name.
             Assert.False(read.IsDirty);
             Assert.Equal("Other", read.FileName);
             Assert.Equal("c.mp4", read.RewardVideos.Single().RewardVideoName);
+
+            // The collection that was read is tracked like any other the playlist holds.
+            read.RewardVideos.Add(Video("d.mp4"));
+            Assert.True(read.IsDirty);
         }
 
         [Fact]
@@ -90,6 +126,12 @@
             // through either one shows in both. Its curve, however, is a new object.
             Assert.Same(dataSet.TestLogData, clone.TestLogData);
             Assert.NotSame(curve, clone.Single());
+            Assert.Equal(30, clone.Single().Single().Level);
+
+            // A point added to the original curve afterwards does not reach the copy.
+            curve.Add(new AudiometryDataPoint(2000, 40, AudStatus.Ok));
+            Assert.Equal(2, dataSet.Single().Count());
+            Assert.Equal(30, clone.Single().Single().Level);
         }
 
         private static RewardVideoDTO Video(string name)
